A context element cannot learn where it is being installed. The factory passed to `Install` or `GetOrInstall` takes no arguments, so neither it nor the element is told the key or the resolved context that will hold the entry. Subclasses that need either for their set-up must finish the work after the call returns, when other threads may already have found the element.

Let a subclass complete its set-up with the key and the resolved context before the element can be looked up, through both install paths. Elements that do not need this must behave as they do today.

`CreateNew` is declared as a delegate with no parameters, and both install paths call it as `createDelegate()`. The helper knows the key and has resolved the context at that point, but it passes neither on. The element is then added under the key and returned, so nothing in the sequence tells it where it is going to live.

A subclass can work around part of this by having its delegate capture the key and the context that the caller supplied. The captured context is not necessarily the right one, though. The entry goes into the context that the helper resolves for the requested type, and the caller may well pass a different one. The delegate would have to repeat the resolution that the helper has already done.

The other workaround is to finish the set-up once `Install` or `GetOrInstall` has returned. That is too late, because the entry is in the context by then. The comment beside the memory barrier in `GetOrInstall` speaks of unlocked readers, so another thread can pick up the element while its set-up is still incomplete. The right moment is after the delegate returns and before `Add`, while the lock is held.

I want a protected virtual method, `OnInstalling(String key, IContext context)`, that the base class calls at exactly that moment. Its base version does nothing, so existing subclasses need no change. `SymbolManagerConfig` and `OpticalFileManager`, for example, both go through `GetOrInstall` with `FrameworkContext` as the context type, and they keep compiling and getting the same element as before.

The obvious alternative is a second delegate type that takes the key and the context, with overloads of both helpers. I decide against it because an anonymous method written as `delegate { ... }` without a parameter list converts to either delegate type, so a call that compiles today could become ambiguous. Changing the signature of `CreateNew` itself would break subclasses outright. A virtual method also puts the set-up in the element that needs it, instead of in every delegate that builds one.

I also considered storing the key and the context in fields of the base class. The class is serializable, so each field would need the same `NonSerialized` treatment as `items`. A delegate is also free to return one shared instance for several contexts, and a single pair of fields would then remember only the last installation. A call per installation has neither problem, and a subclass that wants to keep the values can store them itself.

Both paths need the same steps in the same order: run the delegate, cast the result, call `OnInstalling`, then issue the barrier. I put these steps in a private helper, `BuildElement`, and leave each `Add` where it is. `GetOrInstall` therefore still adds to the `contextLocal` it already holds, and `Install` still adds through `foundContext.LocalContext`. This also gives `Install` a barrier between building and adding, which it lacks today. It matters more once `OnInstalling` writes to the element, because those writes must not be reordered after the `Add` either.

Take a call to `GetOrInstall` with the key "Settings" and a context `c` that resolves to another context `f`, where no entry exists yet. Under the present lines the delegate runs with no arguments, the barrier follows, and the element is added under "Settings" without having been told about "Settings" or `f`. Under the new lines the delegate runs in the same way, then `OnInstalling("Settings", f)` runs on the new element, and only then do the barrier and the `Add` follow. The override receives `f`, not `c`. If a second thread is waiting for the lock at that time, it finds the finished element in its repeated check, and `OnInstalling` does not run again.

A delegate that returns null needs care. The cast of null succeeds today, and the null goes on to `Add`. If `BuildElement` called `OnInstalling` without checking, that case would turn into a `NullReferenceException`. I therefore skip the call when there is no element and let the null reach `Add` as it does now. A delegate that returns the wrong type still fails at the cast, before `OnInstalling` is reached.

If an override throws, the exception leaves the helper before `Add`, so no entry is stored and the lock is released. A later call then builds a new element, just as it does after a delegate throws. The override also runs under the lock on the resolved context, so it should be short and must not wait for a thread that may need that lock. It must not request its own key through the install helpers either: the same thread can enter the lock again, finds no entry, and builds a second element. These rules belong in the documentation of the method, since the compiler cannot enforce them.

Deserialization is the remaining gap. It goes through neither install path, so `OnInstalling` does not run for a deserialized element. The `items` field is null at that point and its dictionary is built anew on first use, so whatever an override did to the earlier dictionary is not repeated. I note this beside the field instead of trying to solve it, because a deserialized element has no key or context to report until something installs it. The header comment and the comment on `CreateNew` should also mention the new step.

Tests should use a small subclass that records the arguments of `OnInstalling`. For both install paths they should check that the method runs once, that it receives the key and the resolved context, and that the key has no entry while it runs. A second `GetOrInstall` for the same key should return the same element without another call. An `Install` that is rejected because the key already exists should not reach the method at all. One more case should make the override throw, check that no entry remains, and check that the next `GetOrInstall` succeeds with a fresh element.

@@ -5,7 +5,9 @@
  * a missing entry; Install adds an entry and rejects a key that is already present; GetOrInstall
  * reads without a lock and locks the resolved context only when it has to create the entry.
  * Subclasses pass a CreateNew delegate so the helpers can build the element while holding that
- * lock.
+ * lock. Before the new element is added, and still under the lock, its OnInstalling method is
+ * called with the key and the resolved context, so that a subclass can finish its set-up with
+ * them while no other thread can find the element.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,15 @@
   {
     /// <summary>
     /// Factory supplied by subclasses; its result is cast to ContextElementType, so it must return
-    /// an instance of that type or the cast throws.
+    /// an instance of that type or the cast throws. It is not told the key or the resolved context;
+    /// an element that needs them overrides OnInstalling.
     /// </summary>
     protected delegate ContextElement CreateNew();
 
     /// <summary>
     /// Not serialized, so after deserialization the field is null and the Items getter builds a new
-    /// dictionary on first use.
+    /// dictionary on first use. Deserialization does not run OnInstalling, so whatever an override
+    /// did to the old dictionary is not repeated on the new one.
     /// </summary>
     [NonSerialized]
     private PropertiesDictionary items;
@@ -95,11 +99,7 @@
           {
             // Created while holding the lock on the resolved context, so two threads cannot both
             // create and add an element for the same key.
-            element = (ContextElementType)createDelegate();
-
-            // Keeps the writes made while building the element from being reordered after the Add,
-            // so an unlocked reader cannot see the entry before the element is fully built.
-            System.Threading.Thread.MemoryBarrier();
+            element = BuildElement<ContextElementType>(key, lockedContext, createDelegate);
 
             contextLocal.Add(key, element);
           }
@@ -128,11 +128,53 @@
           throw new ArgumentException("Context element key already installed");
         }
 
-        ContextElementType element = (ContextElementType)createDelegate();
+        // Other threads may read without the lock; BuildElement ends with the memory barrier that
+        // keeps them from seeing the entry before the element is fully built.
+        ContextElementType element = BuildElement<ContextElementType>(pKey, foundContext, createDelegate);
 
         foundContext.LocalContext.Add(pKey, element);
         return element;
       }
+    }
+
+    /// <summary>
+    /// Called once for each installation by Install and GetOrInstall, after the CreateNew delegate
+    /// has returned the element and before the element is added. The base version does nothing.
+    /// </summary>
+    /// <param name="key">Key the element is about to be stored under.</param>
+    /// <param name="context">
+    /// Context the element is about to be stored in. This is the resolved context of the requested
+    /// type, which need not be the one that the caller passed in.
+    /// </param>
+    /// <remarks>
+    /// Runs under the lock on the resolved context, so an override should be short and must not
+    /// wait for another thread that may need the same lock. The element cannot be found under its
+    /// key yet, so an override must not ask for that key through Install or GetOrInstall: that
+    /// would build a second element. If an override throws, nothing is added and the exception
+    /// reaches the caller; a later call builds a new element.
+    /// </remarks>
+    protected virtual void OnInstalling(String key, IContext context) { }
+
+    /// <summary>
+    /// Builds an element for Install and GetOrInstall. The caller must hold the lock on
+    /// resolvedContext and adds the result itself.
+    /// </summary>
+    private static ContextElementType BuildElement<ContextElementType>(String key, IContext resolvedContext, CreateNew createDelegate)
+      where ContextElementType : ContextElement
+    {
+      ContextElementType element = (ContextElementType)createDelegate();
+
+      // The delegate may return null, and there is then no element to notify.
+      if (element != null)
+      {
+        element.OnInstalling(key, resolvedContext);
+      }
+
+      // Keeps the writes made by the delegate and by OnInstalling from being reordered after the
+      // caller's Add, so an unlocked reader cannot see the entry before the element is fully built.
+      System.Threading.Thread.MemoryBarrier();
+
+      return element;
     }
 
     public IDictionary<String, Object> Items
